The right-click handling of the extend/trim tool says the same things twice. The corner trim and the plain extend each clone the selected continuous entities, swap the clones in and record the undoable step with their own copy of that code, so a fix to one can easily miss the other. The line-moving routine also takes a true/false argument that has no effect, which suggests two modes where there is one. Please simplify this so the replacement is written once and the meaningless argument is gone. What the user sees, including undo, must stay exactly as it is.

The right-click handler has two outcomes. If exactly two continuous entities are selected and the clicked one is among them, it is a corner trim; otherwise it is a plain extend. Both must do the same thing first: copy the selected entities, put the copies into the pattern through a ReplaceMultipleEntitiesTask, call Redo so that the replacement happens now, and pass the task to Document.AddTask. At present each branch spells this out for itself, and only the way the clones are collected differs.

That difference hides the duplication. The trim branch keeps a separate newEnts list for the task, and in the same loop it decides whether a clone becomes entHit or goes back into entsOrig. The plain branch clears entsOrig and refills it with clones. In both, a list whose name says it holds the originals ends up holding copies. I have to follow the Clear call and the loop to know what entsOrig means at any point, and that is the awkward part for the next person who touches this.

Since the replacement is needed whichever way the condition goes, I do it once, before the condition. The clones go into entsNew, and entsOrig keeps the originals from start to finish. I considered a helper method called from both branches, but it would still leave two call sites for a step that is unconditional. With ConvertAll the shared part is short enough to sit inline.

The trim condition can stay word for word as it is. It asks whether entsOrig has two entries and contains entHit, and because entsOrig is no longer cleared or reused, the answer is the same after the replacement as before it. ConvertAll keeps the order, so the position of entHit in entsOrig is also the position of its clone in entsNew. The trim branch looks that position up, points entHit at the clone and removes the clone from entsNew, which leaves only the other entity.

Take a selection of L1 and L2 with the click on L2, and call the clones C1 and C2. The present loop adds C1 and C2 to newEnts, puts C1 into entsOrig, and sets entHit to C2. The new lines build entsNew as C1, C2, find L2 at index 1, set entHit to C2 and remove index 1, leaving C1. With the click on L1 the index is 0, entHit becomes C1 and C2 remains. Either way the first ExtendToIntersect call gets the same arguments as today.

The order of operations matters here. The task must receive both clones, so its array is taken from entsNew before the trim branch removes anything; ToArray makes a separate array, and the later RemoveAt cannot reach it. Redo and AddTask still run before any end point moves, as they do now in both branches. The recorded step therefore still refers to the untouched originals on one side and to the clones that are later adjusted on the other.

The second oddity is bFindPointToMove. Nothing in the body of ExtendToIntersect reads it, yet the trim branch passes false in one arm and true in the other, as if the method behaved differently. The three-argument overload exists only to fill that argument in with false. I drop the parameter, which leaves one private method with three parameters and makes the forwarding overload unnecessary. If the body did use the flag, the compiler would say so at once.

Without the flag, the two arms of the second pass differ only in the reference point. So I choose the point first and make a single call. If the distance from path to ptIntersect[0] is 3, the present code passes ptIntersect[0], and so does the new conditional. If the distance is 0, both pass DownPoint. At exactly 0.01 the comparison is still a strict greater-than, so DownPoint is used in both. The existing comment above that test still describes what happens.

In the plain branch entHit stays the original entity, even when it is one of three or more selected ones. I keep that on purpose: switching it to its clone there would change which object ExtendToIntersect compares its entries with, and this work should not alter results. An empty selection also behaves as before. It still creates and records a task with two empty arrays, and the call that follows has no entries to go through. Whether such an empty step belongs in the undo history is a separate question.

A test should pin down the corner trim with the clicked entity first and then second in the selection, since the index lookup is the one new piece of logic. It should cover a case where the first pass reaches the hit path and one where it falls short, so that both reference points are used. It should also check that a single undo after each kind of click brings back the original entities, and that a plain extend of several lines moves each of them.

@@ -51,60 +51,43 @@
                         entsOrig.Add(ent as ContinuousEntity);
                 }
 
-                // In this branch, entHit is swapped for its clone and entsOrig ends up holding
+                // The clones replace the selected entities before either branch moves anything, and
+                // entsNew keeps the order of entsOrig.
+                List<ContinuousEntity> entsNew = entsOrig.ConvertAll(ent => ent.Clone() as ContinuousEntity);
+                Task replaceOldEnts = new ReplaceMultipleEntitiesTask(Pattern.Entities, entsOrig.ToArray(), entsNew.ToArray());
+                // Redo performs the replacement now, and AddTask records it in the document.
+                replaceOldEnts.Redo();
+                Document.AddTask(replaceOldEnts);
+
+                // In this branch, entHit is swapped for its clone and entsNew ends up holding
                 // only the clone of the other selected entity.
                 if(entsOrig.Count == 2 && entsOrig.Contains(entHit)) { // Number and placement of edits indicates a trim
-                    Entity[] oldEnts = entsOrig.ToArray();
-                    entsOrig.Clear();
-                    List<Entity> newEnts = new List<Entity>();
-                    foreach (Entity ent in oldEnts)
-                    {
-                        ContinuousEntity clone = ent.Clone() as ContinuousEntity;
-                        newEnts.Add(clone);
-                        if (entHit == ent)
-                            entHit = clone;
-                        else
-                            entsOrig.Add(clone);
-                    }
-
-                    Task replaceOldEnts = new ReplaceMultipleEntitiesTask(Pattern.Entities, oldEnts, newEnts.ToArray());
-                    // Redo performs the replacement now, and AddTask records it in the document.
-                    replaceOldEnts.Redo();
-                    Document.AddTask(replaceOldEnts);
+                    int iHit = entsOrig.IndexOf(entHit);
+                    entHit = entsNew[iHit];
+                    entsNew.RemoveAt(iHit);
 
                     // The other entity's end nearer the click moves onto the hit entity's path.
                     // The returned array holds that entity's resulting end point.
-                    Point2d[] ptIntersect = ExtendToIntersect(entHit, entsOrig, DownPoint); // Calculate the new edit point.
+                    Point2d[] ptIntersect = ExtendToIntersect(entHit, entsNew, DownPoint); // Calculate the new edit point.
 
                     if (ptIntersect.Length != 1)
                         return;
 
                     //Reextend the first edit, then moves as needed the second edit. 
-                    ContinuousEntity entHit2 = entsOrig[0];
-                    entsOrig[0] = entHit;
+                    ContinuousEntity entHit2 = entsNew[0];
+                    entsNew[0] = entHit;
                     Poly2d path = new Poly2d(entHit.GetPoly(0.001));
                     // If that end point is more than 0.01 from the hit path, the other entity did
                     // not reach it, so the hit entity is extended toward that point instead.
                     // Otherwise the hit entity's end nearer the click is moved onto the other
                     // entity's path.
-                    if (path.DistanceTo(ptIntersect[0]) > 0.01)
-                        ExtendToIntersect(entHit2, entsOrig, ptIntersect[0], false);
-                    else
-                        ExtendToIntersect(entHit2, entsOrig, DownPoint, true);
+                    Point2d ptNear = path.DistanceTo(ptIntersect[0]) > 0.01 ? ptIntersect[0] : DownPoint;
+                    ExtendToIntersect(entHit2, entsNew, ptNear);
 
                 } else { // No other edits; an extendtrim was performed. 
-                    Entity[] oldEnts = entsOrig.ToArray();                    
-                    entsOrig.Clear();
-                    foreach (Entity ent in oldEnts)
-                        entsOrig.Add(ent.Clone() as ContinuousEntity);
-
-                    Task replaceOldEnts = new ReplaceMultipleEntitiesTask(Pattern.Entities, oldEnts, entsOrig.ToArray());
-                    replaceOldEnts.Redo(); 
-                    Document.AddTask(replaceOldEnts);
-
                     // In this branch, every selected continuous clone is processed against the hit
                     // entity, using the click as the reference point.
-                    ExtendToIntersect(entHit, entsOrig, DownPoint);
+                    ExtendToIntersect(entHit, entsNew, DownPoint);
                 }
 
                 Host.Invalidate();
@@ -115,15 +98,11 @@
             }
         }
 
-        private Point2d[] ExtendToIntersect(ContinuousEntity entHit, List<ContinuousEntity> ents, Point2d ptDown) {
-            return ExtendToIntersect(entHit, ents, ptDown, false);
-        }
-
         /// <summary>
         /// Only LineEntity instances are changed. Other continuous entities, and the entry equal to
         /// entHit, just add their End to the result.
         /// </summary>
-        private Point2d[] ExtendToIntersect(ContinuousEntity entHit, List<ContinuousEntity> ents, Point2d ptDown, bool bFindPointToMove) {
+        private Point2d[] ExtendToIntersect(ContinuousEntity entHit, List<ContinuousEntity> ents, Point2d ptDown) {
             Poly2d pathHit = new Poly2d(entHit.GetPoly(0.001));
             Poly2d pathOrig = new Poly2d();
 
